Confirming the own report's options dialog writes the options into the document every time, even when the user changed nothing and only wanted to see the report. Looking at a report should not touch the document's models for no reason.

Keeping the options should write to the document only when they differ from what it already keeps, whoever asks for it. A document that keeps no options yet must still get them on the first confirmation, and a changed choice must be kept as today. The kept format stays the same, and the comments should describe the new behaviour.

SaveToRootProperty does its work without ever looking at what is already there. It builds an XML document, lets the options save themselves into an element named after cRootPropertyId, makes sure the models have a root, finds or adds the property, and then assigns Element.GetXML() to Property.Value. The assignment is unconditional. The summary of Execute says that confirmed options are kept and the report is shown, so every time a user opens the report through the dialog and presses OK, the document's model is written to.

That is awkward because the dialog stands between the user and a report. Most confirmations probably mean "show it to me", not "change my settings". What the model does on an assignment is decided in TStrMd, and I would have to check it there, but a write to a property of the document probably counts as a change to the document. Even if TStrMd already ignores equal values, not writing is the honest behaviour for a confirmation that changes nothing, and it costs very little.

The decision belongs in SaveToRootProperty rather than in Execute. The audit conversion also calls SaveToRootProperty directly, as a plain statement, so the method keeps its name, parameters and void return, and both paths get the same rule. Comparing the check box before and after in Execute would cover only the dialog. It would also go wrong for a document that keeps nothing: the box would look untouched, and the first confirmation would then store nothing, whereas today it records the choice.

For the comparison I use the XML text and not the options object. TOwnReportOptions writes itself through Save, and the text is exactly what the document holds, so any difference in what would be stored leads to a write, including one in a part of the options that the dialog does not show. Comparing only the included kinds could miss such a part. The text comparison can err in one direction only: if the kept text means the same but is formatted differently, it is written once more, which is what happens today anyway.

To compare first and write later, the method has to fall into separate steps. At present the creation of the models' root sits ahead of the lookup, and the lookup in LoadFromRootProperty is a second copy with its own null check on the root. I take the lookup out as FindRootProperty, which gives null when there is no root or no such property, and let both methods use it. AddRootProperty does the creating, root included, and runs only when the lookup finds nothing. GetOptionsXML produces the text with the same calls as now, so the stored format does not move.

Take a document whose property holds the text for notes included, and call that text A. The user confirms without touching the box, and the options give A again. Under the present lines Property.Value is assigned A over A. Under the new lines FindRootProperty returns the property, its Value equals A, and the method returns before any assignment. If the user clears the box instead, the options give another text B, the comparison fails, and Value becomes B in both versions.

Now take a document where Model is null. The present code creates the "root" model, adds the property with an empty value and assigns the text. The new code finds no property, so the comparison is skipped, AddRootProperty creates the same root and the same empty property, and the text is assigned. A property that exists but is empty does not equal the options' text, since that text has at least the element in it, so it is filled as before. If the id is held by a model that is not a TStrMd, the cast gives null and a property is added, again as now.

LoadFromRootProperty keeps its behaviour. It still returns early when there is no property or when the trimmed value is empty, and then leaves Options as they are. Only the way it reaches the property changes. The two summaries that say a confirmation keeps the options need mending, because they would otherwise promise a write that no longer always happens, and the summary of SaveToRootProperty should state the rule, since that is where a caller will look for it.

A test should pin down three things: the first save on a document without a root creates the property, a save with a different choice replaces the value, and a save with the same choice leaves the model alone. The last is the interesting one, and checking the value alone proves nothing, because it would be equal either way. It needs whatever sign of modification the models or the storage unit offer, which still has to be checked. The existing tests that confirm, reload, clear the box and cancel should hold unchanged, as the value that is kept after each step is the same.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The own report's options dialog: which kinds of text the forms give the report (the notes). The options are
     /// kept in the document's root property (they were kept in its metadata before). Execute shows the dialog and,
-    /// when it is confirmed, keeps the options and shows the own report of the document in the preview.
+    /// when it is confirmed, keeps the options if they differ from those the document keeps already, and shows the own
+    /// report of the document in the preview.
     /// </summary>
     public partial class TOwnReportOptionsForm
     {
@@ -30,27 +31,51 @@
         {
         }
 
-        /// <summary>Keeps the options in the document's root property.</summary>
-        public static void SaveToRootProperty(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TOwnReportOptions Options)
+        /// <summary>The root property that holds the options; null when the document has none.</summary>
+        private static MvModelUnit.TStrMd FindRootProperty(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
+        {
+            MvModelUnit.TMd Root = AppStorageUnit.ModelManager.Model;
+            return Root == null ? null : Root.FindModel(cRootPropertyId, false) as MvModelUnit.TStrMd;
+        }
+
+        /// <summary>Adds the root property, still empty, to the document (and the models' root, when there is none).</summary>
+        private static MvModelUnit.TStrMd AddRootProperty(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
+        {
+            MvModelUnit.TModelManager Models = AppStorageUnit.ModelManager;
+            if (Models.Model == null)
+                Models.Model = new MvModelUnit.TMd("root");
+            return (MvModelUnit.TStrMd)Models.Model.AddModel(new MvModelUnit.TStrMd(cRootPropertyId, ""), true);
+        }
+
+        /// <summary>The options as the XML text that the root property holds.</summary>
+        private static string GetOptionsXML(TOwnReportOptions Options)
         {
             IXMLDocument Document = new TXMLDocument((System.ComponentModel.Component)null);
             Document.SetActive(true);
             IXMLNode Element = Document.AddChild(cRootPropertyId);
             Options.Save(Element);
-            MvModelUnit.TModelManager Models = AppStorageUnit.ModelManager;
-            if (Models.Model == null)
-                Models.Model = new MvModelUnit.TMd("root");
-            MvModelUnit.TStrMd Property = Models.Model.FindModel(cRootPropertyId, false) as MvModelUnit.TStrMd;
+            return Element.GetXML();
+        }
+
+        /// <summary>
+        /// Keeps the options in the document's root property. The document is written to only when it keeps no options
+        /// yet or keeps other ones.
+        /// </summary>
+        public static void SaveToRootProperty(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TOwnReportOptions Options)
+        {
+            string OptionsXML = GetOptionsXML(Options);
+            MvModelUnit.TStrMd Property = FindRootProperty(AppStorageUnit);
+            if (Property != null && Property.Value == OptionsXML)
+                return;
             if (Property == null)
-                Property = (MvModelUnit.TStrMd)Models.Model.AddModel(new MvModelUnit.TStrMd(cRootPropertyId, ""), true);
-            Property.Value = Element.GetXML();
+                Property = AddRootProperty(AppStorageUnit);
+            Property.Value = OptionsXML;
         }
 
         /// <summary>Reads the options kept in the document's root property; a document that keeps none leaves Options as they are.</summary>
         public static void LoadFromRootProperty(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TOwnReportOptions Options)
         {
-            MvModelUnit.TMd Root = AppStorageUnit.ModelManager.Model;
-            MvModelUnit.TStrMd Property = Root == null ? null : Root.FindModel(cRootPropertyId, false) as MvModelUnit.TStrMd;
+            MvModelUnit.TStrMd Property = FindRootProperty(AppStorageUnit);
             if (Property == null || Property.Value.Trim() == "")
                 return;
             IXMLDocument Document = new TXMLDocument((System.ComponentModel.Component)null);
@@ -60,7 +85,8 @@
 
         /// <summary>
         /// Shows the options of the document's own report; when they are confirmed, keeps them and shows the own
-        /// report (ReportCaption) in the preview. False when the dialog is cancelled.
+        /// report (ReportCaption) in the preview. Confirming the options that the document keeps already does not write
+        /// them again. False when the dialog is cancelled.
         /// </summary>
         public static bool Execute(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string ReportCaption)
         {
